The admin news list page carries a lot of repetition and dead weight. Several namespaces are imported two or three times and others serve no purpose, the news entity's qualified name is spelled out everywhere, and loading, adding and deleting each include steps that do no useful work, such as waiting on an empty background task or saving a context with no pending changes. Please cut this back so the page reads as what it does. The listing, the editor route, the deleted data and the table reload must all stay as they are.

The page itself is small: it loads rows for a table, opens the editor under a fresh key, and deletes an item. Very little of that is hard, yet the code makes a reader stop several times to ask whether something odd is there for a reason. An empty background task, a background task around a navigation call, a save after batch deletes and an import list that repeats itself all look deliberate until they are checked. I want to remove what has no effect and leave what does.

The imports are the most obvious case. System and System.Collections.Generic each appear three times, while MudBlazor, Z.EntityFramework.Plus, Microsoft.AspNetCore.Components and BrabeTia.Exts appear twice. A repeated using directive only earns a compiler warning, so collapsing each to one occurrence cannot change how any name binds. That part is safe without further thought.

The unused imports need more care, because an extension method can depend on a namespace that is never mentioned by name. I drop only framework and library namespaces the page has no call for: the MVC and HTTP ones, the component authorization, forms and web ones, the EF Core infrastructure one, System.Data, System.Security.Policy and MoreLinq. I keep all the project's own namespaces, since the paging extension probably lives in one of them, and I keep Z.EntityFramework.Plus because the batch Delete call relies on it. A plain build settles whether I have judged this correctly.

The second kind of repetition comes from a name clash. The page class is called News and so is the entity it lists, so the page writes Models.WebSites.News in the table field, in the return type of ServerReload, in the projection and in the parameter of Delete. Elsewhere in the program, the topic editor and the public news page can simply say News for that entity. Here the qualifier is needed, but repeating it is not.

A file-level alias, NewsRow, fits this best. It is only another spelling of the same type, so MudTable, TableData and the Delete parameter keep exactly the types they have now, and markup that binds to the table or passes an item to Delete should not notice. Renaming the page class would also end the clash, but the class is partial, so its other half would have to follow. A separate row class would be a real new type, and that changes far more than a tidy-up should.

ServerReload starts by awaiting Task.Run with an empty lambda. It computes nothing; its only effect is a trip through the thread pool before the query is composed. The method already ends in an asynchronous call that receives the table state, so it has no need of an artificial await to justify being async. I take it out and keep the signature, so the delegate the table holds still has the same shape.

There is one subtle consequence. Without that hop, the query is composed and started directly on the caller's context, slightly earlier than before. If something else on the page were using the same _context at that moment, the empty task might by chance have kept the two apart. That would never have been a guarantee, but it is worth opening the page once and checking that the first load behaves.

The query is wrapped in parentheses only so that AsQueryable can be called on it. A query expression over _context.News joined to _context.NewsTag is already an IQueryable of the projected type, so the call hands back what it was given. The variable q keeps the same static type, which matters because the title filter mentioned in the following comment is applied to it afterwards. With the parenthesis gone, the from clause also lines up with the join beneath it.

Add wraps NavigateTo in Task.Run and awaits it. Navigation is not slow work, and it belongs on the component's own context rather than on a pool thread. Suppose the generated key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the page navigates to /topic/data/0/3f2504e0-4f89-11d3-9a0c-0305e82c3301 from a worker thread; afterwards it navigates to the same address from the click handler directly. The route prefix and the use of a new Guid per click are untouched.

I considered making Add return void, since nothing in it is asynchronous any more. I keep Task and return Task.CompletedTask, because the button may be bound through a lambda that awaits it, and that form would stop compiling against a void method. The one difference left is that an exception from NavigateTo would be thrown directly instead of arriving through the returned task; the renderer probably handles both the same way for an event handler, so I accept it.

In Delete, the context is newly created from _dbOptions inside the method, and the only things done with it are two batch deletes filtered by NewsKey. As the comment there says, those run straight in the database. Nothing is loaded, added or modified through the change tracker, so SaveChanges has nothing to write. Take an item whose NewsKey is 42: at present its news row and its content rows are deleted by two statements, and SaveChanges then finds no tracked entries. Without the save, the same two statements run and the database ends up the same.

I leave the using block as a block instead of turning it into a using declaration. A declaration would keep the context alive until the end of the method, and so across the table reload that follows; today it is disposed before that reload starts, and I see no reason to shift it. Both delete statements and their order also stay, as does the reload.

Tests for this should pin down outcomes, not structure. Deleting one item should remove its news row and all content rows with the same key while another item's rows survive, which also confirms that the deletes do not depend on the save. A load should still include an item without a matching tag, with a null tag name. Calling Add twice should navigate to two addresses under /topic/data/0/ that differ in their last segment.

@@ -7,34 +7,18 @@
 using BrabeTia.Exts;
 using BrabeTia.Models.WebSites;
 using BrabeTia.Shares;
-using Microsoft.AspNetCore.Http;
-using Microsoft.AspNetCore.Mvc.ViewFeatures;
-using Microsoft.AspNetCore.Mvc;
+using BrabeTia.Shares.Shared;
 using Microsoft.AspNetCore.Authorization;
-using Microsoft.AspNetCore.Components.Authorization;
-using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
-using Microsoft.EntityFrameworkCore.Infrastructure;
 using MudBlazor;
-using System.Linq;
-using System.Data;
-using System.Security.Policy;
-using System;
-using Microsoft.AspNetCore.Components;
-using System.Collections.Generic;
-using BrabeTia.Shares.Shared;
-using MudBlazor;
-using Z.EntityFramework.Plus;
-using BrabeTia.Exts;
-using MoreLinq;
-using Z.EntityFramework.Plus;
-using System.Collections.Generic;
 using System;
 using System.Collections.Generic;
-using System;
+using System.Linq;
 using System.Threading.Tasks;
+using Z.EntityFramework.Plus;
+// The page class is itself called News, so the entity it lists goes by another name here.
+using NewsRow = BrabeTia.Models.WebSites.News;
 
 namespace BrabeTia.Public.Apps.Webmanagernet.Legacy
 {
@@ -46,20 +30,18 @@
         /// <summary>
         /// Set by the table component; OnSearch and Delete use it to trigger ServerReload.
         /// </summary>
-        MudTable<Models.WebSites.News> table;
+        MudTable<NewsRow> table;
         string searchString;
 
-        async Task<TableData<Models.WebSites.News>> ServerReload(TableState state)
+        async Task<TableData<NewsRow>> ServerReload(TableState state)
         {
-            await Task.Run(() => { });
-
             // A left join (DefaultIfEmpty) keeps news without a matching tag, leaving NewsTageName
             // null for them.
-            var q = (from a in _context.News
+            var q = from a in _context.News
                     join b in _context.NewsTag
                     on a.NewsTagKey equals b.NewsTagKey into g
                     from p in g.DefaultIfEmpty()
-                    select new Models.WebSites.News
+                    select new NewsRow
                     {
                         NewsId = a.NewsId,
                         NewsTitle = a.NewsTitle,
@@ -70,7 +52,7 @@
                         UploadEnd = a.UploadEnd,
                         UploadStart = a.UploadStart
 
-                    }).AsQueryable();
+                    };
 
             // The title filter is added only for a non-empty search, so a cleared search lists
             // every row again.
@@ -90,14 +72,12 @@
             items = _commonService.GetBreadcrumbItem(65);
             base.OnInitialized();
         }
-        async Task Add()
+        Task Add()
         {
-            await Task.Run(() =>
-            {
-                // Each Add builds a route with a freshly generated Guid.
-                _navigation.NavigateTo("/topic/data/0/" + Guid.NewGuid().ToString());
-            });
+            // Each Add builds a route with a freshly generated Guid.
+            _navigation.NavigateTo("/topic/data/0/" + Guid.NewGuid().ToString());
 
+            return Task.CompletedTask;
         }
         void OnSearch(string text)
         {
@@ -106,7 +86,7 @@
             table.ReloadServerData();
         }
 
-        protected void Delete(Models.WebSites.News data)
+        protected void Delete(NewsRow data)
         {
 
             // A separate context is created from the options and disposed once the deletes finish.
@@ -116,8 +96,6 @@
                 // and its content rows by NewsKey.
                 context.News.Where(e => e.NewsKey == data.NewsKey).Delete();
                 context.NewItemContent.Where(e => e.NewsKey == data.NewsKey).Delete();
-
-                context.SaveChanges();
             }
 
             // Reloads the table so the deleted row disappears.
